On the profile page, tapping the Classic, Gold, Platinum or Black tier to preview its membership card changes the customer the page itself holds. A signed-in member's record takes on the tapped tier's name, and a guest ends up with a made-up sample customer as the page's own record. Looking at a tier should be only a look. The membership view should keep opening with the same data as today: the sample for guests, the member's own details with the tapped tier otherwise. The page's customer must be exactly what it was before the tap.

The four tier handlers, for Classic, Gold, Platinum and Black, share one shape. Each checks whether FRCODE equals "ASGUEST" or bindingReservation is null, and in that case assigns a sample FRCustomer to bindingReservation. Then, whichever way the check goes, it sets bindingReservation.TierName to the tapped tier, creates a WebViewMembership with bindingReservation as its BindingContext, and pushes it. Only the tier text differs between them: "Azul", "Oro", "Platino" and "Black".

The trouble is that bindingReservation is not a scratch variable for this preview. Its own summary says it is the customer shown on the page and that null means no member record was loaded. The handlers break both halves of that description. For a guest, null stops being null. For a member, TierName stops being the member's tier. The summary even admits this by saying the handlers may replace the record or change its TierName, which documents the defect without making it reasonable.

Take a signed-in member whose TierName is "Platino" and who taps Gold. Under the present lines the guest check is false, so no sample is built, but bindingReservation.TierName becomes "Oro" on the very object the page holds. The membership view gets that object and shows Gold, as intended. After the push, though, the page's field still says "Oro", and stays so until something assigns a new record to it. With the new lines the view receives a separate customer whose TierName is "Oro", while bindingReservation.TierName is still "Platino".

Now take a guest, with FRCODE "ASGUEST" and bindingReservation null, who taps Classic. Today the field becomes a sample customer with TierName "Azul", MemberNumber "0000000" and Since "2014". After that the page no longer looks like a page without a member. With the new lines the same sample goes to the membership view, field for field, and bindingReservation is still null when the handler ends. The guest sees the same preview, and the page keeps its true state.

This matters beyond the tap because the comment at the top of the class says RetrieveLevelData reads bindingReservation to pick the guest or member tier strip and to decide whether the Omnia level stays. A sample record left behind by a preview therefore probably sends a guest's next load down the member path. A changed TierName can likewise feed a wrong tier into any later decision that uses the field before a fresh record replaces it. I treat those as consequences to check by hand, but the corrupted field is plain from the handlers themselves.

The cure is to stop the handlers writing to the field at all. I put the choice of preview customer into one private method, CustomerForTier, which takes the tier text and returns the object to bind. It reads bindingReservation and never assigns it or any of its members. Each handler then only says which tier was tapped, builds the web view with the returned customer, and pushes it. Since the four bodies differ only in that text, one method also means the rule cannot drift between tiers.

The guest condition moves across unchanged: "ASGUEST" or a null bindingReservation yields the sample. I keep both halves, because a session that is not a guest but has no record loaded gets the sample today, and that preview should go on working. The sample's values stay as they are, and its TierName comes from the argument. Previously the initializer set the tier and the next statement set it again to the same text, so nothing is lost by setting it once.

For a loaded member the method needs a second object, and here I have a choice. I could construct a new FRCustomer and list the properties the card seems to need, as the sample does. But the view binds to the whole customer, and probably uses details that the sample does not fill in. A hand-picked list would silently drop any of those, so a member who sees a complete card today could see gaps afterwards. That would trade one bug for another.

Instead I walk the public properties of FRCustomer by reflection and copy each one that can be read and written and takes no index. That carries across everything the model exposes that way without this page having to know the list, and it keeps working if the model gains a property. The parameterless constructor it needs is already used by the sample. TierName is set after the loop, so the tapped tier always wins over the copied one. The one assumption is that the model keeps its data in properties and not in public fields, which is probable given that it serves as a binding context but is worth a glance.

I also considered leaving the mutation in place and putting the old TierName back after PushAsync. It looks smaller, but the handlers do not await the push, and the view holds the same object through its binding. If it reads TierName once the handler has finished, it would see the restored tier and not the tapped one. It would also do nothing for the guest case unless the field were reset to null as well. Handing over a distinct object removes the question of timing altogether.

The copy is shallow: if the customer holds references to other objects, both records point at the same ones. That is enough here, because the only member the preview changes is TierName, which is a string, and assigning it on the copy cannot reach the member's record. A deeper copy would need knowledge of the model's inner structure and would buy nothing for this purpose. The cost is one small object per tap, which is negligible next to opening a web view.

Failure behaviour keeps its shape. CustomerForTier is called inside each handler's existing try, as part of building the web view, so if a property getter or setter ever throws, the catch swallows it and no page is pushed, just as other failures in these handlers are treated now. There is one improvement: if building or pushing the view fails today, the field has already been altered, whereas with the new lines it is untouched whatever happens afterwards.

Two comments become false and have to follow. The class overview says the tier handlers reuse bindingReservation as the binding context; that now holds only for Omnia, which I leave alone because it already passes the record without altering it. The field's summary should say the handlers only read it. Nothing changes for the rest of the program: other pages create this one through its parameterless constructor, which I do not touch, and the handler names and signatures stay as they are because markup probably refers to them.

A test should pin down both sides of the tap. With a loaded customer on "Platino", previewing "Oro" must give a different object with TierName "Oro" and the same MemberNumber, names and Since, while the original still reads "Platino". Without a customer, previewing any of the four tiers must give the sample with that tier and leave the field null. Tapping two tiers in a row is a good extra case, since the second preview should depend only on the second tap and the member's own record.

@@ -6,7 +6,8 @@
  * runs from overlapping. RetrieveLevelData reads bindingReservation to pick the guest or member
  * tier strip and to decide whether the Omnia level stays, and it leaves the levels list that
  * OnAppearing then uses to find the member's card image. The tap handlers push detail, settings
- * and sign-up pages, and the tier handlers reuse bindingReservation as the binding context.
+ * and sign-up pages. The tier handlers bind a customer prepared for the tapped tier and leave
+ * bindingReservation alone, except Omnia, which binds bindingReservation itself.
  * MessagingCenter messages and the retry tap re-run OnAppearing after a sign-in, a profile update
  * or a failed load.
  */
@@ -38,7 +39,7 @@
         public Action<ContentPage> PushPage;
         /// <summary>
         /// Customer shown on the page; null means no member record was loaded. The tier tap
-        /// handlers may also replace it with a sample record or change its TierName.
+        /// handlers only read it, so previewing a tier never changes the customer of the page.
         /// </summary>
         FRCustomer bindingReservation;
         /// <summary>
@@ -577,31 +578,50 @@
         }
 
         /// <summary>
-        /// For guests, or when no customer is loaded, a sample record is built so the membership
-        /// web view has data to bind to. The tier is then forced to the tapped level.
+        /// Builds the customer that the membership web view shows for a tapped tier. For guests, or
+        /// when no customer is loaded, it is a sample record; for a member it is a copy of the
+        /// loaded record with the tapped tier. bindingReservation is only read here.
+        /// </summary>
+        FRCustomer CustomerForTier(string tierName)
+        {
+            if (VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("FRCODE").Equals("ASGUEST") || (bindingReservation == null))
+            {
+                return new FRCustomer()
+                {
+                    TierName = tierName,
+                    MemberNumber = "0000000",
+                    FirstName = "Juan",
+                    LastName = "Pérez",
+                    Since = "2014"
+                };
+            }
+
+            var preview = new FRCustomer();
+            // Every readable and writable property is copied, so the web view gets the same member
+            // data as the page holds. The copy is shallow, which is enough because only TierName
+            // is changed afterwards.
+            foreach (var property in typeof(FRCustomer).GetProperties())
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(preview, property.GetValue(bindingReservation));
+                }
+            }
+            preview.TierName = tierName;
+            return preview;
+        }
+
+        /// <summary>
+        /// Opens the membership web view for the Classic tier, bound to a customer prepared for
+        /// that tier and not to the page's own record.
         /// </summary>
         private void OnClassicLevelTapped(object sender, EventArgs e)
         {
             try
             {
-                if (VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("FRCODE").Equals("ASGUEST") || (bindingReservation == null))
-                {
-                    bindingReservation = new FRCustomer()
-                    {
-                        TierName = "Azul",
-                        MemberNumber = "0000000",
-                        FirstName = "Juan",
-                        LastName = "Pérez",
-                        Since = "2014"
-                    };
-
-                }
-                // This changes TierName on the same object the page uses, so a signed-in member's
-                // record keeps the tapped tier until bindingReservation is reassigned.
-                bindingReservation.TierName = "Azul";
                 var c = new WebViewMembership()
                 {
-                    BindingContext = bindingReservation
+                    BindingContext = CustomerForTier("Azul")
                 };
                 Navigation.PushAsync(c);
             }
@@ -618,23 +638,9 @@
         {
             try
             {
-                if (VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("FRCODE").Equals("ASGUEST") || (bindingReservation == null))
-                {
-                    bindingReservation = new FRCustomer()
-                    {
-                        TierName = "Oro",
-                        MemberNumber = "0000000",
-                        FirstName = "Juan",
-                        LastName = "Pérez",
-                        Since = "2014"
-                    };
-
-                }
-                bindingReservation.TierName = "Oro";
-
                 var c = new WebViewMembership()
                 {
-                    BindingContext = bindingReservation
+                    BindingContext = CustomerForTier("Oro")
                 };
                 Navigation.PushAsync(c);
             }
@@ -650,22 +656,9 @@
         {
             try
             {
-                if (VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("FRCODE").Equals("ASGUEST") || (bindingReservation == null))
-                {
-                    bindingReservation = new FRCustomer()
-                    {
-                        TierName = "Platino",
-                        MemberNumber = "0000000",
-                        FirstName = "Juan",
-                        LastName = "Pérez",
-                        Since = "2014"
-                    };
-
-                }
-                bindingReservation.TierName = "Platino";
                 var c = new WebViewMembership()
                 {
-                    BindingContext = bindingReservation
+                    BindingContext = CustomerForTier("Platino")
                 };
                 Navigation.PushAsync(c);
             }
@@ -681,22 +674,9 @@
         {
             try
             {
-                if (VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("FRCODE").Equals("ASGUEST") || (bindingReservation == null))
-                {
-                    bindingReservation = new FRCustomer()
-                    {
-                        TierName = "Black",
-                        MemberNumber = "0000000",
-                        FirstName = "Juan",
-                        LastName = "Pérez",
-                        Since = "2014"
-                    };
-
-                }
-                bindingReservation.TierName = "Black";
                 var c = new WebViewMembership()
                 {
-                    BindingContext = bindingReservation
+                    BindingContext = CustomerForTier("Black")
                 };
                 Navigation.PushAsync(c);
             }
